Navigation-panel items and list items go through the same detail-view routing, but they behave differently for types that have no detail view yet. A list item of type 13 or 15 shows a short OK-only popup telling the user why nothing opens. A navigation item of the same type only writes an error to the log, and the user sees no response to the tap. Both item kinds should give the same popup for these types. The set of "not available" types and their messages should also be kept in one place, so adding another such type is a one-line change.

On "DetailViewCenterProcess", the handler first checks reachability. It then looks at the first element of the notification's object array. If that element is a CommonListItemVO, it parses vo.type and looks it up in _DetailViewPair. When the type is missing from the table, two hard-coded else-if branches handle 15 and 13. Each calls App.UIMgr.ShowConfirmationOkCancel with a fixed message, the OK popup type and an empty callback. Any other type is logged. If the element is a CommonNavLeftData, it does the same parse and table lookup, but any type not in the table is logged. The comment in that branch says so directly: 13 or 15 arriving there are only logged.

So the gap is a behavioural mismatch. The same type number gives the user a popup when it comes from a list and silence when it comes from the navigation panel. The cause is that the popup cases are written inline in one branch only. Copying the two else-if blocks into the nav branch would close the gap. But it would leave four near-identical ShowConfirmationOkCancel calls with long parameter lists, and the two item kinds would drift apart again the next time someone adds a type.

The code already points to a better shape. Routing to views is a table, _DetailViewPair, built in the constructor. I will build a second table the same way, mapping the not-yet-available type to its popup message. The two existing messages go in with exactly the same literal text, leading and trailing spaces included. A small private method wraps the ShowConfirmationOkCancel call with the same arguments as today: empty title, the message, true, PopupView_Type.OK, two empty strings and an empty callback. Both branches then do the same three-step check: the detail table first, then the unavailable table, then the log.

I considered merging the two item branches into one code path, since both only need vo.type and vo. The two classes probably share no common base with a type field, though. Forcing that would need changes outside this class, and it would reach well beyond the goal. Keeping the branches separate and having each consult the same two tables is the smallest change that makes them agree.

The ordering is safe. The two tables have disjoint keys: 1 to 8 for views, 13 and 15 for popups. So checking _DetailViewPair first, as both branches already do, cannot shadow a popup type. For list items, the order among 13 and 15 used to be "15 then 13". That order does not matter now, because one dictionary lookup decides. Everything else stays as it was. The reachability check still comes first. int.Parse still throws on a null or non-numeric type, exactly as before. Types like 9 still fall through to the Debug.LogError message with the same text in both branches.

Take a list item with type "13". Today the handler finds no entry in _DetailViewPair, skips the type==15 branch and shows the "HTML5请到竖版浏览" popup. Under the new lines it misses _DetailViewPair, finds 13 in the unavailable table, and shows the same popup with the same arguments. Now take a navigation item with type "15". Today it logs "_DetailViewPair not exist type : 15" and nothing appears on screen. Under the new lines it shows the "敬请期待" OK popup instead, and nothing is logged. That is the one difference a user or caller will notice.

Two comments need mending. The one in the list branch names the two inline popups; it becomes a short note that table-miss types in the unavailable table get a popup. The one in the nav branch claims 13 and 15 are only logged, which becomes false; it should now say that navigation items share both tables. The new field also gets a summary in the same style as _DetailViewPair's.

A test should cover three cases. First, a nav item of type 15 or 13 triggers ShowConfirmationOkCancel with the expected message and the OK type, and writes no log. Second, list items of those types still do exactly what they did. Third, a type outside both tables, say 9, still only logs, for both item kinds.

@@ -18,6 +18,11 @@
     /// and 7 both lead to the game detail view.
     /// </summary>
     private Dictionary<int, string> _DetailViewPair;
+    /// <summary>
+    /// Maps item types that have no detail view yet to the message shown in an OK-only popup
+    /// instead; consulted for both list items and navigation items.
+    /// </summary>
+    private Dictionary<int, string> _UnavailableTypeMessage;
 	public DetailViewCenterAction()
     {
         _DetailViewPair = new Dictionary<int, string>() {
@@ -30,6 +35,21 @@
             { 7, "OpenGameDetailView" },
             { 8, "OpenTopicDetailView" },
         };
+        _UnavailableTypeMessage = new Dictionary<int, string>() {
+            { 13, "                 HTML5请到竖版浏览  " },
+            { 15, "                 敬请期待  " },
+        };
+    }
+
+    /// <summary>
+    /// Shows an OK-only popup with the given message and an empty button callback.
+    /// </summary>
+    private void ShowUnavailableTypePopup(string message)
+    {
+        App.UIMgr.ShowConfirmationOkCancel(string.Empty, message
+               , true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty, (BasePopupView.CALLBACK_BUTTON btn, object obj) =>
+               {
+               });
     }
 
     public override void HandleNotification(NotificationData notification)
@@ -55,23 +75,11 @@
                         {
                             App.Notifier.SendNotification(_DetailViewPair[type], vo);
                         }
-                        else if(type==15)
+                        else if (_UnavailableTypeMessage.ContainsKey(type))
                         {
-                            // Types 15 and 13 are not in the table, so each gets an OK-only popup
-                            // with a fixed message and an empty button callback instead of a view.
-                            App.UIMgr.ShowConfirmationOkCancel(string.Empty, "                 敬请期待  "
-                                   , true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty, (BasePopupView.CALLBACK_BUTTON btn, object obj) =>
-                                   {
-                                   });
-                        }
-                        else if (type == 13)
-                        {
-
-                            App.UIMgr.ShowConfirmationOkCancel(string.Empty, "                 HTML5请到竖版浏览  "
-                                   , true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty, (BasePopupView.CALLBACK_BUTTON btn, object obj) =>
-                                   {
-                                   });
-
+                            // Types such as 13 and 15 are not in the view table, so each gets an
+                            // OK-only popup with its fixed message instead of a view.
+                            ShowUnavailableTypePopup(_UnavailableTypeMessage[type]);
                         }
                         else
                         {
@@ -82,13 +90,17 @@
                     }
                     else if (((object[])notification.Data)[0] is CommonNavLeftData)
                     {
-                        // Navigation items use the same table but have no popup cases, so 13 or 15
-                        // arriving here are only logged.
+                        // Navigation items use the same two tables as list items, so 13 or 15
+                        // arriving here get the same popup.
                         CommonNavLeftData vo = ((object[])notification.Data)[0] as CommonNavLeftData;
                         int type = int.Parse(vo.type);
                         if (_DetailViewPair.ContainsKey(type))
                         {
                             App.Notifier.SendNotification(_DetailViewPair[type], vo);
+                        }
+                        else if (_UnavailableTypeMessage.ContainsKey(type))
+                        {
+                            ShowUnavailableTypePopup(_UnavailableTypeMessage[type]);
                         }
                         else {
                             Debug.LogError("_DetailViewPair not exist type : " + vo.type);
